A registration is found again by its device address, listening port, message name and function version, yet all four stay writable for as long as the object lives. Changing one after the registration is in use leaves it filed under values it no longer carries, and nothing reports it. We want a way to declare a registration's identity final. From then on, assigning any of the four must fail with a clear error, and altering a version object obtained from outside must not affect it. The handler stays replaceable, copies start out editable, and registrations never declared final behave as today.

A registration here is a plain holder. The setters for Address, ListenPort and MessageName store whatever they are given, and the one for FunctionVersion does the same with a reference. That suits the phase in which a caller is still filling the object in. It suits the later phase badly, when the object has been handed over and other code relies on those values to find it.

The need comes from how registrations are kept. The list that holds them works by port, with a removal keyed on info.ListenPort, and it compares address, message name and function version to pick out an entry. These four values therefore act as a key, and a key that can change after filing is the root of the trouble.

Take a registration with ListenPort 50001 and MessageName "MsgA". Under the present lines, assigning ListenPort = 50002 after it has been filed simply succeeds. The object now says 50002 while whatever filed it did so under 50001, so a later removal that trusts the object looks in the wrong place. With the identity locked, the same assignment throws InvalidOperationException, its message names ListenPort along with the values still held, and the port stays 50001.

The function version is the subtler case, because it is a mutable object and not a simple value. Guarding the setter alone is not enough. A caller that keeps the instance it assigned, or reads the property and writes to a member of the result, changes the key without going near the setter. Callers do write through the getter today: one sets FunctionVersion.ApplicationType on a registration it is still preparing.

So locking has to deal with both directions. LockIdentity replaces the stored version with its own clone, which cuts the tie to any instance the caller kept. After that the getter returns a fresh clone on each read, so nothing handed out leads back to the stored one. Clone on the version is already what this class uses when it copies itself, so I rely on nothing new from that type.

As an example, suppose a caller assigns version object v with ApplicationType A and later sets v.ApplicationType to B. Today the registration reads B from then on, because it holds v itself. If LockIdentity runs in between, v becomes B and the registration still reads A. The same goes for a write through info.FunctionVersion on a locked registration: it lands on a copy and is dropped. That write does not throw, which is the one quiet spot in the design, so the comment on LockIdentity says it outright.

I considered making the four properties settable only through a constructor. That would be the stricter design, but callers create an empty instance, fill it step by step, clone it as a template and then set the message name on each copy. Removing the setters would break every one of them. An explicit, optional step keeps all of that working and lets the code that files registrations decide when the building phase is over.

I also considered ignoring assignments once the identity is locked. That would protect the key, but the caller would go on believing that the registration had moved to another port, which is the same kind of silent mismatch in a different place. An exception at the offending assignment is far easier to trace. For the same reason I do not make an exception for assigning an equal value: the rule is simply that these setters are closed, and it needs no comparison of versions to explain.

The handler is deliberately left out. It is not one of the values a registration is looked up by, so swapping it does no harm to the filing. It is also held in the public field m_Event, so a guard on a property alone would be a promise the class could not keep. Limiting the lock to the identity gives a rule that holds completely, since the four values it covers all sit in private fields.

Clone needs a decision, because its comment says that it copies every field. Carrying the lock across would defeat the usual reason for cloning, which is to obtain a registration that differs in one value. The copy therefore starts unlocked, and it is also the natural way to register the same thing on another port. Its null check should now test m_FunctionVersion directly, since going through the property on a locked source would build a copy only to compare it with null.

LockIdentity does not insist on a complete registration. Some instances serve purely as keys and have no function version, so a null version has to be accepted, and both the lock step and the getter must pass null through without calling Clone on it. A second call returns at once, which means code that files registrations can call it without first asking about the state. IsIdentityLocked is there for anyone who does want to ask.

For a registration that is never locked, the getter still returns the very instance that was assigned and the setters still store what they receive. That matters because writing through FunctionVersion during preparation depends on getting the real object. Nothing locks automatically, so whoever files registrations has to opt in, and having the list do so is a sensible follow-up of its own.

Two points still have to be checked. Comparison of versions must go by value, because a locked registration hands out a new instance on every read; that is probably so, as cloned registrations are already compared in the same way. The other is threading: the flag is a plain bool with no synchronisation, so the lock should be taken before the registration is shared with any listening thread, not afterwards.

Tests should pin down that each of the four setters throws after locking and leaves the old value in place, and that the handler can still be replaced. They should cover the version from both sides, through the instance originally assigned and through one read back later. They should also lock a registration without a version, lock one twice, and clone a locked one and change its port. Finally, an unlocked registration should return the same version instance that was put in, since callers depend on it.

@@ -31,15 +31,76 @@
 	    /// </summary>
         private IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
 
+        /// <summary>
+        /// True once LockIdentity has run. From then on Address, ListenPort, MessageName and
+        /// FunctionVersion keep their values.
+        /// </summary>
+        private bool m_IsIdentityLocked = false;
+
 	    /// <summary>
         /// 登録イベント
 	    /// </summary>
 	    public Object m_Event;
 	
 	    /// <summary>
-	    /// Copies every field into a new instance; FunctionVersion is cloned so the copy can change
-	    /// it freely, while the Event delegate reference is shared. The null checks only skip
-	    /// assignments that would leave null anyway.
+	    /// Declares the values this registration is looked up by as final. Afterwards the setters of
+	    /// Address, ListenPort, MessageName and FunctionVersion throw InvalidOperationException.
+	    /// The event is not part of the identity and can still be replaced.
+	    /// </summary>
+	    /// <remarks>
+	    /// FunctionVersion is itself mutable, so a private copy is taken here and the getter returns
+	    /// a new copy on each read. Writing to a member of such a copy does not reach this instance.
+	    /// A registration without a FunctionVersion can be locked too; calling this again does
+	    /// nothing. Call it before the instance is shared with other threads.
+	    /// </remarks>
+	    public void LockIdentity()
+	    {
+		    if(m_IsIdentityLocked){
+			    return;
+		    }
+
+		    if(m_FunctionVersion != null){
+			    m_FunctionVersion = m_FunctionVersion.Clone();
+		    }
+
+		    m_IsIdentityLocked = true;
+	    }
+
+	    /// <summary>
+	    /// Tells whether LockIdentity has been called on this instance.
+	    /// </summary>
+	    public bool IsIdentityLocked
+	    {
+		    get
+		    {
+			    return m_IsIdentityLocked;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Called by the setters of the identity properties before they store a value. Throws when
+	    /// the identity is locked, even if the new value equals the current one.
+	    /// </summary>
+	    /// <param name="propertyName">Name of the property being assigned</param>
+	    private void CheckIdentityChange(string propertyName)
+	    {
+		    if(!m_IsIdentityLocked){
+			    return;
+		    }
+
+		    throw new InvalidOperationException(string.Format(
+			    "{0} cannot be changed because the registration is locked (Address={1}, ListenPort={2}, MessageName={3}).",
+			    propertyName,
+			    m_Address,
+			    m_ListenPort,
+			    m_MessageName));
+	    }
+
+	    /// <summary>
+	    /// Copies the registration into a new instance; FunctionVersion is cloned so the copy can
+	    /// change it freely, while the Event delegate reference is shared. The lock set by
+	    /// LockIdentity is not carried over, so a copy of a locked registration can be edited.
+	    /// The null checks only skip assignments that would leave null anyway.
 	    /// </summary>
 	    public ReceiveEventInfo Clone()
 	    {
@@ -55,7 +116,7 @@
 			    receiveEventInfo.MessageName = m_MessageName;
 		    }
 
-		    if(FunctionVersion != null){
+		    if(m_FunctionVersion != null){
 			    receiveEventInfo.FunctionVersion = m_FunctionVersion.Clone();
 		    }
 
@@ -77,6 +138,7 @@
 		    }
 		    set
             {
+                CheckIdentityChange("Address");
                 m_Address = value;
 		    } 
         }
@@ -92,6 +154,7 @@
 		    }
 		    set
 		    {
+			    CheckIdentityChange("ListenPort");
 			    m_ListenPort = value;
 		    } 
 	    }
@@ -107,6 +170,7 @@
 		    }
 		    set
 		    {
+			    CheckIdentityChange("MessageName");
 			    m_MessageName = value;
 		    } 
 	    }
@@ -118,10 +182,17 @@
 	    {
 		    get 
 		    {
+			    // While unlocked, callers fill in the version through this reference, so the
+			    // stored instance itself is returned. Once locked, only copies leave the class.
+			    if(m_IsIdentityLocked && m_FunctionVersion != null){
+				    return m_FunctionVersion.Clone();
+			    }
+
 			    return m_FunctionVersion;
 		    }
 		    set
 		    {
+			    CheckIdentityChange("FunctionVersion");
 			    m_FunctionVersion = value;
 		    } 
         }
